Several tests here change the one shared ADControl: its callbacks, IsTempClose, the icon cache, relaxTimes and the screen size. Only some of them put it back in a finally block. The pause test, both home-button tests and the default-buttons test reset it with plain lines at the end, so a failed assertion skips the reset. The leftover state then breaks later tests that have nothing to do with the failure. The shared ADControl should be put back to a known state after every test in this class, whether the test passes or fails.

The header says ADControl is one instance across tests, so each test has to clear its callbacks and set relaxTimes back to 900 when done. The tests do this in two different ways. The rest-reminder test and the icon test wrap their bodies in try/finally, and the finally blocks put the screen back to 1152 by 768, send relaxTimes 900, and clear PanelRestShowCallBack or IconShowCallBack and IconSprites. The pause test, the home-button test and the default-buttons test reset things with plain statements as their last lines. When an Assert above those lines throws, those lines never run.

Here is what that leaves behind. Suppose the pause test fails at Assert.False(ADControl.getInstance().IsTempClose). PanelRestShowCallBack still points at a lambda that increments a counter nobody reads, and IsTempClose stays true. The next test in the collection that relies on a pause showing rest would then see nothing the first time, for a reason unrelated to its own code.

The default-buttons test is worse. Its HomeButtonCallBack throws InvalidOperationException for every "1" value. If the check on heard fails, that throwing callback stays installed. A later setEffect or setBG report from any other test then reaches it. The failure shows up in the wrong test, and because the tests share the "Game" collection, it is hard to trace back.

xUnit already has the hook for this. It builds a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test method returns or throws. So I want SharedTests to implement IDisposable, with one Dispose that restores everything the tests in this class touch on ADControl. System is already imported, so IDisposable needs no new using.

The other option the code suggests is to wrap the three unprotected tests in try/finally, as the rest and icon tests do. That re-indents long bodies, especially the home-button test with its download polling. Each test also keeps its own list of what to undo, and that list is how the gaps crept in. A single Dispose puts the whole list in one place and covers tests that do not exist yet.

Dispose clears PanelRestShowCallBack, HomeButtonCallBack, IconShowCallBack and MiniGameCallBack, sets IsTempClose to false, and clears IconSprites. It then sets the screen to 1152 by 768 and sends relaxTimes 900 to the ADControl object. Every one of these members is already set or called in the tests, IsTempClose with true rather than false, so Dispose uses nothing the tests do not already rely on. IsTempClose goes back to false because that is the value the pause test itself asserts after a paused round trip, so false is the state a passing run leaves.

I leave IsCanShowRest alone on purpose. The pause test ends with it set to false, the rest tests set it to true before they use it, and nothing here says which value is the resting one. Forcing either value could change what other classes in the collection see. CurrentTouchTime and currentMiniGameAB stay untouched for the same reason: every test that depends on them sets them first.

The send goes through Ad, which looks the object up with GameObject.Find. If Level itself threw, there may be no such object, and a NullReferenceException from Dispose would hide the real failure. So the send is guarded by a null check on Ad. The setters go through ADControl.getInstance(), which every test already calls freely and which probably creates the instance on demand.

With Dispose in place, the per-test cleanup is redundant. The rest test's try/finally goes away and its body moves out one indentation level. Clearing the callback before restoring the screen is harmless, because nothing reads the counter any more. The icon test loses its finally in the same way. The trailing reset lines in the pause, home-button and default-buttons tests go too. No assertion changes: every Assert stays exactly as it is, in the same order. The MiniGame helper keeps clearing MiniGameCallBack itself, because its summary promises that to callers, and clearing it again in Dispose costs nothing.

As an example, take the rest test failing at Assert.Equal(1, shown) while the view is portrait. Today its finally restores the screen and relaxTimes, so that case is already covered. Take instead the default-buttons test failing at its only Assert. Today HomeButtonCallBack stays as the throwing lambda. With Dispose it is null before the next test starts, so a later setEffect produces no callback call at all rather than an exception. For a passing pause test nothing observable changes: Dispose sets IsTempClose to false, which it already is, and sends relaxTimes 900, which the test used to send itself.

Other classes use this file's static Level and Tap and construct no SharedTests instance, so Dispose never runs for them, and what they get from those helpers does not change. Setting the screen to 1152 by 768 after tests that never changed it is presumably a no-op, since that is the size the rest test already treats as normal.

The header comment has to change, because it tells readers each test cleans up after itself. It should say that Dispose does it after every test, passed or failed, and list what it restores. There is no clean way to assert inside this class that Dispose ran, since its effect only shows in the next test. So the proof is structural: no test body in this class needs its own ADControl reset any more.

@@ -3,8 +3,9 @@
  * panels, ADControl's rest reminder, home-button reports, icon download and cache, and mini-game
  * bundles. Level loads an empty or given scene named shared and unlocks the screen. Exit opens an
  * exit panel whose answers are appended to a list, and Ad finds the ADControl object that takes
- * SendMessage commands. ADControl is one instance across tests, so tests clear its callbacks and
- * set relaxTimes back to 900 when done.
+ * SendMessage commands. ADControl is one instance across tests, so Dispose, which xUnit runs after
+ * every test whether it passes or fails, clears its callbacks, icon cache and IsTempClose, sets
+ * relaxTimes back to 900 and turns the view landscape again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,29 @@
 
 /// <summary>Keys and lock, exit and loading panels, rest reminder, phone side, mini game.</summary>
 [Collection("Game")]
-public class SharedTests
+public class SharedTests : IDisposable
 {
+    /// <summary>
+    /// Runs after every test, passed or failed, and puts the shared ADControl back: no callbacks,
+    /// no cached icons, IsTempClose cleared, relaxTimes at 900 and the view landscape again.
+    /// </summary>
+    public void Dispose()
+    {
+        var ad = ADControl.getInstance();
+        ad.PanelRestShowCallBack = null;
+        ad.HomeButtonCallBack = null;
+        ad.IconShowCallBack = null;
+        ad.MiniGameCallBack = null;
+        ad.IsTempClose = false;
+        ad.IconSprites.Clear();
+        Host.SetScreen(1152, 768);
+        // A test that failed inside Level may have left no ADControl object to message.
+        if (Ad != null)
+        {
+            Ad.SendMessage("relaxTimes", "900");
+        }
+    }
+
     internal static void Level(Action build = null)
     {
         // Registering on every call lets each test supply its own build under the same level name.
@@ -125,29 +147,20 @@
         int shown = 0;
         ADControl.getInstance().PanelRestShowCallBack = () => shown++;
         ADControl.getInstance().IsCanShowRest = true;
-        try
-        {
-            // With the max at 10, the reminder shows between 4.9 s and 5.1 s.
-            Ad.SendMessage("relaxTimes", "10");
-            Host.Seconds(4.9f);
-            Assert.Equal(0, shown);
-            Host.Seconds(0.2f);
-            Assert.Equal(1, shown);
-            // In portrait it is held back however long it waits, and it shows on the first frame
-            // back in landscape.
-            Host.SetScreen(768, 1152);
-            Host.Seconds(10);
-            Assert.Equal(1, shown);
-            Host.SetScreen(1152, 768);
-            Host.Step();
-            Assert.Equal(2, shown);
-        }
-        finally
-        {
-            Host.SetScreen(1152, 768);
-            Ad.SendMessage("relaxTimes", "900");
-            ADControl.getInstance().PanelRestShowCallBack = null;
-        }
+        // With the max at 10, the reminder shows between 4.9 s and 5.1 s.
+        Ad.SendMessage("relaxTimes", "10");
+        Host.Seconds(4.9f);
+        Assert.Equal(0, shown);
+        Host.Seconds(0.2f);
+        Assert.Equal(1, shown);
+        // In portrait it is held back however long it waits, and it shows on the first frame
+        // back in landscape.
+        Host.SetScreen(768, 1152);
+        Host.Seconds(10);
+        Assert.Equal(1, shown);
+        Host.SetScreen(1152, 768);
+        Host.Step();
+        Assert.Equal(2, shown);
     }
 
     [Fact]
@@ -175,8 +188,6 @@
         ADControl.getInstance().CurrentTouchTime = 0;
         Host.Seconds(5.1f);
         Assert.Equal(10f, ADControl.getInstance().CurrentTouchTime);
-        ADControl.getInstance().PanelRestShowCallBack = null;
-        Ad.SendMessage("relaxTimes", "900");
     }
 
     [Fact]
@@ -215,7 +226,6 @@
         ADControl.getInstance().HomeButtonCallBack = report;
         // Setting the callback again starts a new download.
         Assert.True(downloading[url]);
-        ADControl.getInstance().HomeButtonCallBack = null;
     }
 
     [Fact]
@@ -231,22 +241,14 @@
         header[23] = 97;
         File.WriteAllBytes(png, header);
         var icons = new List<Sprite>();
-        try
-        {
-            ADControl.getInstance().IconShowCallBack = icons.Add;
-            Ad.GetComponent<ADControlInterface>().getIconImage("file://" + png);
-            Assert.Equal(194, icons.Single().texture.width);
-            // With the sprite cached under the icon URL, assigning the callback delivers it at
-            // once from the cache.
-            ADControl.getInstance().IconSprites[ADControl.getInstance().SafeCall_Return_string("getIconSrc")] = icons[0];
-            ADControl.getInstance().IconShowCallBack = icons.Add;
-            Assert.Equal(new[] { icons[0], icons[0] }, icons);
-        }
-        finally
-        {
-            ADControl.getInstance().IconShowCallBack = null;
-            ADControl.getInstance().IconSprites.Clear();
-        }
+        ADControl.getInstance().IconShowCallBack = icons.Add;
+        Ad.GetComponent<ADControlInterface>().getIconImage("file://" + png);
+        Assert.Equal(194, icons.Single().texture.width);
+        // With the sprite cached under the icon URL, assigning the callback delivers it at
+        // once from the cache.
+        ADControl.getInstance().IconSprites[ADControl.getInstance().SafeCall_Return_string("getIconSrc")] = icons[0];
+        ADControl.getInstance().IconShowCallBack = icons.Add;
+        Assert.Equal(new[] { icons[0], icons[0] }, icons);
     }
 
     [Fact]
@@ -265,7 +267,6 @@
             heard.Add(name + "=" + (obs == null ? "null" : obs[0]));
         };
         Assert.Equal(new[] { "leftTop=0", "rightTop=0", "rightBottom=0", "leftBottom=null" }, heard);
-        ADControl.getInstance().HomeButtonCallBack = null;
     }
 
     /// <summary>
